The square and honeycomb layouts always centre the grid on the container's middle and always put the first cell at the bottom-left, with later rows going up. The only control a caller has is a manual offset, which has to be worked out by hand for every board size. The comment even says "Aligin Topleft", which the code does not do.

Both layouts should be able to pin the grid to any of the nine standard anchors of the container, and to fill rows from the top down. Callers that pass neither option must get exactly today's positions.

Both layout functions work the same way today. They compute the total bounds of the grid from the column count, the rounded-up row count, the cell size and the spacing. They set `startPos` to minus half the bounds plus half a cell, so the grid is centred on zero. They add the caller's `offset`, then step through the transforms. Column index times the horizontal step goes on x, and row index times the vertical step goes on y. The honeycomb version also lifts odd columns by half a row step. Each function reads `container.rect` into `rect` and then never uses it, so the container's real size has no effect on where anything goes.

That causes two gaps. First, the grid can only sit in the middle of the container. Pushing it against an edge means the caller must compute half the free space on each axis and pass it as `offset`. That free space depends on the bounds the layout computes internally, so the caller has to repeat the bounds calculation to get it right. Second, row 0 always gets the lowest y, because y grows with `i / colcount` and anchored positions grow upwards. For a word board the natural reading order has the first row at the top. The "Aligin Topleft" comment above each bounds call claims a top-left alignment that the code does not provide.

I want two optional trailing parameters on both `LayoutSquare` and `LayoutHoneycomb`. The first is a `TextAnchor alignment` defaulting to `TextAnchor.MiddleCenter`. The second is a `bool topDown` defaulting to false. Putting them after `offset` keeps every existing call valid. The current callers pass the container, transforms, column count, cell size and spacing positionally, and they will land on the defaults. `TextAnchor` is already part of UnityEngine, which the file imports, and its nine values describe exactly the placements wanted, so I don't need a new enum.

The alignment arithmetic is the same for both layouts, so it goes into one new public static helper, `CalcLayoutAlignShift(Rect, Vector2 totalBounds, TextAnchor)`. It sits next to the other `Calc` functions. It relies on the declaration order of `TextAnchor`: UpperLeft, UpperCenter, UpperRight, MiddleLeft and so on through LowerRight. That makes the integer value modulo 3 the column (0 left, 1 centre, 2 right) and the value divided by 3 the row (0 upper, 1 middle, 2 lower). The free space per side is `(rect.width - totalBounds.x) / 2` and `(rect.height - totalBounds.y) / 2`. The shift is `(column - 1) * freeX` on x and `(1 - row) * freeY` on y, because the upper row has to move towards positive y. MiddleCenter gives zero on both axes. When the grid is larger than the container, the free space is negative, and the same formula still lines the chosen edge of the grid up with the container's edge, which is what an alignment should mean.

The helper takes a `Rect` rather than the `RectTransform`, so it can be tested without building a UI hierarchy. The layouts pass the `rect` they already read, and that finally gives that local a purpose. The shift assumes the cells are anchored at the container's middle. That is probably already the case, since the current centred layout only looks right under that assumption, but it still has to be checked in the scene setup.

For the row direction I considered a second formula that counts rows downward from the top. In the honeycomb case that would also mean deciding which way odd columns shift and where the extra half row goes. It turns out simpler. Before alignment and offset, the square grid is symmetric about zero. The first row's centre is at -(H - c) / 2, and the last row's centre is that plus (rows - 1)(c + s), which works out to (H - c) / 2. The honeycomb bounds add (c + s) / 2 to the height. The lowest even cell and the highest odd cell come out at the same distance from zero on opposite sides. Negating y therefore mirrors the whole grid inside the same bounds, and odd columns end up shifted half a step downward. The mirror only works if it happens before the shift is added, so I keep `startPos` free of the offset and add the combined shift last.

That reshapes both functions the same way. The `startPos += offset` line and its "// Offset" comment go away. A local `shift`, equal to the alignment shift plus `offset`, is computed once after the bounds. The loop builds `pos` exactly as now, applies the honeycomb odd-column lift where relevant, negates `pos.y` when `topDown` is set, and assigns `pos + shift`. I replace the misleading "Aligin Topleft" comments. The square comment about centring stays true, but it now says the centring happens before alignment. The file's header comment gets a sentence about the new options, since it describes what the helpers compute.

Here is a concrete square case: four columns, eight transforms, 50-wide cells, spacing 10, in a container of 300 by 200. The bounds are 4 × 60 − 10 = 230 by 2 × 60 − 10 = 110, so `startPos` is (-90, -30). Today, with a zero offset, cell 0 lands at (-90, -30) and cell 4 at (-90, 30), whatever the container size. With the defaults the shift is zero plus `offset`, so cell 0 still lands at (-90, -30). With UpperLeft and `topDown`, freeX is 35 and freeY is 45, so the shift is (-35, 45). Cell 0 becomes (-90, 30) + (-35, 45) = (-125, 75). Its left edge is at -150 and its top edge at 100, exactly the top-left corner of a 300 by 200 rect.

For a honeycomb case, take three columns and one row, with cells 100/cos 30° wide by 100 tall and no spacing. The bounds height is 100 + 50 = 150, so `startPos.y` is -25. Cells 0 and 2 sit at y = -25, and cell 1 sits at y = 25 after the odd-column lift. With `topDown` the even cells go to 25 and the odd cell to -25. The result is the same honeycomb upside down, still inside a 150-high band centred on zero. With a single column there is no odd cell, and the extra half row stays empty on one side. Mirroring then only moves the cells to the other half of that band, still within bounds.

On the default path, positions used to be `i * step + (startPos + offset)` and are now `(i * step + startPos) + offset`. These are the same sums in a different order, so at most the last float bit can differ, which is invisible for UI placement. None of the `Calc` functions changes. The cell sizes and bounds the callers and the existing tests rely on stay as they are, and `colcount` must still be positive as the comment already requires.

Tests should cover several things. `CalcLayoutAlignShift` should give zero for MiddleCenter, (-35, 45) for UpperLeft and (35, -45) for LowerRight in the example above, and a negative free space should flip the sign when the grid overflows. A layout call with defaults should match today's positions. With `topDown`, the first and last rows of a square grid should swap their y values. In a honeycomb with `topDown`, an odd-column cell should sit half a row step below its even neighbours.

@@ -2,7 +2,8 @@
  * Static geometry helpers that compute total bounds, cell size, aspect ratio and anchored
  * positions for grids of square cells or of hexagonal cells. Hexagonal cells are cos 30° as tall
  * as they are wide, their columns step three quarters of a cell width, and odd columns are shifted
- * half a cell in y.
+ * half a cell in y. Both layouts can be pinned to any of the nine anchors of their container and
+ * filled from the bottom row up or from the top row down.
  */
 using UnityEngine;
 
@@ -77,43 +78,66 @@
 	}
 
 	//--------------------------------------------------------------
+	public static Vector2 CalcLayoutAlignShift(Rect rect, Vector2 totalBounds, TextAnchor alignment) {
+		// The layouts centre the grid on zero, which is the middle of the container when the cells
+		// are anchored there. This gives the move that pushes the grid to the chosen edges instead.
+		// TextAnchor runs UpperLeft, UpperCenter, UpperRight, MiddleLeft and so on, so the value
+		// modulo 3 is the column (0 left, 1 centre, 2 right) and the value over 3 is the row
+		// (0 upper, 1 middle, 2 lower). MiddleCenter gives zero.
+		// Example: a grid 230 wide in a container 300 wide has 35 free on each side, so UpperLeft
+		// moves it 35 to the left and LowerRight 35 to the right.
+		int column = (int) alignment % 3;
+		int row = (int) alignment / 3;
+		float freeX = (rect.width - totalBounds.x) / 2;
+		float freeY = (rect.height - totalBounds.y) / 2;
+		// y grows upwards, so the upper row moves by +freeY and the lower row by -freeY. A grid
+		// larger than the container gives a negative free space and still lines up its edge.
+		return new Vector2((column - 1) * freeX, (1 - row) * freeY);
+	}
+
+	//--------------------------------------------------------------
 	public static void LayoutSquare(
 		RectTransform container, RectTransform[] transforms, int colcount, Vector2 cellSize, 
-		Vector2 spacing = new Vector2(), Vector2 offset = new Vector2())
+		Vector2 spacing = new Vector2(), Vector2 offset = new Vector2(),
+		TextAnchor alignment = TextAnchor.MiddleCenter, bool topDown = false)
 	{
 		Rect rect = container.rect;
 		// The row count rounds up, so a partly filled last row still counts. colcount must be
 		// positive.
 		int rowCount = Mathf.CeilToInt(transforms.Length / (float) colcount);
 		
-		// Aligin Topleft
 		Vector2 totalBounds = CalcSquareLayoutBounds(new Vector2(colcount, rowCount), cellSize, spacing);
-		// The grid is centred on the anchor point: the first cell sits half the total size minus
-		// half a cell away from zero.
+		// The grid is first centred on zero: the first cell sits half the total size minus half a
+		// cell away from it, towards negative x and y.
 		Vector2 startPos = new Vector2(-(totalBounds.x - cellSize.x) / 2, -(totalBounds.y - cellSize.y) / 2);
-		// Offset
-		startPos += offset;
+		// Alignment inside the container, then the caller's offset, move the whole grid at once.
+		Vector2 shift = CalcLayoutAlignShift(rect, totalBounds, alignment) + offset;
 
 		for (int i = 0; i < transforms.Length; i++) {
 			Vector2 pos = new Vector2(
 				(i % colcount) * (cellSize.x + spacing.x) + startPos.x, 
 				(i / colcount) * (cellSize.y + spacing.y) + startPos.y
 			);
-			transforms[i].anchoredPosition = pos;
+			// Row 0 sits at the lowest y. The grid is symmetric about zero, so negating y puts
+			// row 0 at the top without leaving the bounds.
+			if (topDown) {
+				pos.y = -pos.y;
+			}
+			transforms[i].anchoredPosition = pos + shift;
 		}
 	}
 	public static void LayoutHoneycomb(
 		RectTransform container, RectTransform[] transforms, int colcount, Vector2 cellSize, 
-		Vector2 spacing = new Vector2(), Vector2 offset = new Vector2()) 
+		Vector2 spacing = new Vector2(), Vector2 offset = new Vector2(),
+		TextAnchor alignment = TextAnchor.MiddleCenter, bool topDown = false) 
 	{
 		Rect rect = container.rect;
 		int rowCount = Mathf.CeilToInt(transforms.Length / (float) colcount);
 		
-		// Aligin Topleft
 		Vector2 totalBounds = CalcHoneycombLayoutBounds(new Vector2(colcount, rowCount), cellSize, spacing);
+		// Centred on zero as in LayoutSquare; the bounds already hold the extra half row.
 		Vector2 startPos = new Vector2(-(totalBounds.x - cellSize.x) / 2, -(totalBounds.y - cellSize.y) / 2);
-		// Offset
-		startPos += offset;
+		Vector2 shift = CalcLayoutAlignShift(rect, totalBounds, alignment) + offset;
 		
 		spacing.x = spacing.x / COS_30;
 		for (int i = 0; i < transforms.Length; i++) {
@@ -121,11 +145,16 @@
 				(i % colcount) * (cellSize.x * 0.75f + spacing.x) + startPos.x, 
 				(i / colcount) * (cellSize.y + spacing.y) + startPos.y
 			);
-			// Odd columns are moved by half a row step.
+			// Odd columns are moved by half a row step towards the later rows.
 			if (i % colcount % 2 == 1) {	// odd col
 				pos.y += (cellSize.y + spacing.y) / 2;
 			}
-			transforms[i].anchoredPosition = pos;
+			// The lowest even cell and the highest odd cell are equally far from zero, so
+			// negating y mirrors the cells inside the same bounds, odd columns included.
+			if (topDown) {
+				pos.y = -pos.y;
+			}
+			transforms[i].anchoredPosition = pos + shift;
 		}
 	}
 }
